Tweening between two BigNumbers hands the setter fractional values in between, so a counter for something that only exists in whole units, such as coins, runs through amounts nobody can own. Callers should be able to ask for whole-number steps, with existing tweens unchanged.

EvaluateAndApply computes the start plus the elapsed fraction of the change and passes that straight to the setter. Nothing in between makes the result whole. A tween from 100 to 105 that is a quarter of the way through sets 101.25, and one from 100 to 300 only looks clean at convenient moments such as the halfway 200. Callers already round gold totals with BigNumber.Round before using them, so a gold counter driven by this plugin can have whole endpoints and still pass through fractions.

I want this as a choice made when the plugin is constructed. The plugin is declared with NoOptions, which carries no settings, and replacing that type would change the base class and every override's signature, so tweens built on the present type would probably stop compiling. Rounding in each caller's setter would work, but it repeats the same step wherever a counter is animated. Rounding always is ruled out too, because a tween over small or deliberately fractional values would turn jumpy. OfflineGoldPopUp keeps a static plugin made with no arguments, so that form has to remain and keep meaning no rounding. I prefer a real parameterless constructor to an optional parameter, since it also keeps the type usable where generic code demands one.

With snapping on, the interpolated value goes through the existing Round before it reaches the setter, so the quarter-way case sets 101 where it now sets 101.25. With snapping off, the setter receives the same expression as today. Rounding happens on the output only: startValue and changeValue stay exact, so no error builds up from one update to the next.

The edge to be clear about is the endpoints. They are rounded as well, so a snapping tween from 0 to 99.5 finishes on 100, not 99.5, and the constructor's comment should say so. A test should pin the quarter-way value from 100 to 105 in both modes, the rounded finish for a fractional end value, and that the parameterless plugin still delivers 101.25 within floating-point tolerance.

@@ -220,6 +220,21 @@
     /// </summary>
     public class TweenPlugin : ABSTweenPlugin<BigNumber, BigNumber, NoOptions>
     {
+        private readonly bool snapping;
+
+        public TweenPlugin() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With snapping on, every value the tween sets is rounded to a whole number. This includes
+        /// the last one, so a fractional end value is not reached exactly.
+        /// </summary>
+        public TweenPlugin(bool snapping)
+        {
+            this.snapping = snapping;
+        }
+
         public override BigNumber ConvertToStartValue(TweenerCore<BigNumber, BigNumber, NoOptions> t, BigNumber value)
         {
             return value;
@@ -247,7 +262,10 @@
         {
             // Interpolates linearly: the start plus the elapsed fraction of the change. For
             // example, halfway from 100 to 300 sets 200.
-            setter(startValue + changeValue * (elapsed / duration));
+            BigNumber value = startValue + changeValue * (elapsed / duration);
+            // Only the output is rounded. For example, a quarter of the way from 100 to 105 is
+            // 101.25, which snapping sets as 101.
+            setter(snapping ? Round(value) : value);
         }
     }
 }
